The treasury tests always start the branch drawer at 500. Nothing checks an account that opens empty, where even one unit out must be refused. Several other gaps exist too. No test confirms that a refused transfer or withdrawal leaves nothing in the moves table. No test confirms that turning the negative-balance setting back off restores the check. No test covers a statement for a day before or after the activity. I'd like the test helper to accept a different drawer opening amount, and these cases added, so the balance rules are covered at their edges.

The helper that every test in this class uses makes the default accounts by calling GetSummaries. It then saves a cash drawer whose OpeningBalance is fixed at 500. That single number drives all the arithmetic in the tests. The transfer test ends at 300, the negative-balance test starts from 600 after a deposit, and the statement test opens at 450 after a 50 expense. None of them can reach the case where the drawer starts at nothing. That is the sharpest edge of the "no going below zero" rule: a withdrawal of 1 from 0 has to fail, and a transfer of 1 from 0 has to fail.

I want the helper to take the drawer's opening amount as an optional parameter that defaults to 500. Every existing call stays TwoAccounts() and gets exactly the accounts it gets today. A new test can then ask for TwoAccounts(0). I prefer this to saving a second drawer inline in the new test. The helper already carries the knowledge that GetSummaries must run first so that Single finds one bank, and duplicating that setup is how it would drift. The summary comment on the helper gets a sentence about the default, so it stays true.

The new test opens the drawer at 0 and asserts the balance is 0. It then expects InvalidOperationException from CashMove(drawer.Id, true, 1, "مسحوبات") and from Transfer(drawer.Id, bank.Id, 1, null). After that it opens a Db and asserts the moves table is still empty. A refusal that threw after writing half a transfer would be a real defect, and the balance alone would not reveal it if the stray move sat on another account.

I am reasonably sure a fresh TestShop has no moves. The first test already uses Single on the transfer_out kind, which would fail if setup seeded moves of that kind. The class header also says balances come from the opening amount plus moves, so an opening balance is a field and not a move. If TestShop turned out to seed moves of some other kind, that emptiness assertion would have to be checked against it. Then 40 comes in by deposit and the same 40 goes out by transfer, leaving the drawer at 0 and the bank at 40. The day's statement opens at 0 and its rows run 40 and then 0. This shows that money can always come in and that a drawer can be drained exactly to zero from a zero start.

In the existing transfer test, two refused transfers sit right after the linked pair is checked: same account to same account, and an amount of 0. I follow them with a count of the moves table, which must still be 2, the one transfer_out and one transfer_in already asserted. Under the present lines, a refused transfer that wrote a stray move would go unnoticed, because the balances are asserted before the refusals.

The negative-balance test gets a similar check after its three refusals. These are the blank-note withdrawal, the 601 withdrawal and the 601 transfer. At that point only the 100 deposit should exist, so the count must be 1. This matters most for the 601 transfer. It is the case where the balance check and the writing of two moves meet, and a half-written pair would be easy to miss.

The same test turns AccAllowNegative on and takes the drawer to −80, and then stops. Nothing shows the setting is read again on each move rather than latched. I add a step that sets it back to false with the same AppSettings.Set call the test already makes, using false.ToString(). With the balance at −80, a withdrawal of 1 and a transfer of 1 must both be refused again. A deposit of 80 must still go through and bring the balance to exactly 0. That last step pins down that only money leaving the account is checked. A rule that blocked every move on an account in the red would leave the shop with no way back.

For the statement test, today's period is covered but the edges around it are not. I add yesterday's statement. It must open at 500, because nothing precedes the expense, and its one row must land at 450. That row is the 50 expense the test already books on the drawer with AccountId set, which the existing comment describes as leaving the drawer. I also add tomorrow's statement. It must open at 350, the figure today closes at, and have no rows at all. Together with today's 450 opening, this chains the three days: 500 to 450, 450 to 350, and 350 carried forward. If the period bounds were off by a day in either direction, one of these would break.

A worked example for the empty drawer: under the present helper, TwoAccounts() gives a drawer at 500, and a withdrawal of 1 succeeds, leaving 499. Under the new helper, TwoAccounts(0) gives a drawer at 0, and the same withdrawal throws while Balance stays at 0. For the statement, Statement(drawer.Id, today+1, today+1) gives opening 350 and no rows, while Statement(drawer.Id, today−1, today−1) gives opening 500 and a single row whose Balance is 450.

I am not touching the Report assertions or the Kinds lookup. The new cases do not change which moves fall in today's period, so the order transfer_in, deposit, transfer_out and the nets 200, 100 and −200 stand as they are. The yesterday and tomorrow statements only read. The extra moves in the negative-balance test come after everything that test asserts about them, and they live in their own TestShop.

The header comment of the class lists what is covered, so I extend it to mention the empty drawer, the refusals leaving no moves, and the statement after the last move. That keeps it an accurate summary rather than a description of only the original three tests.

All calls stay within what the file already uses: AccountService's CashMove, Transfer, Balance and Statement, AppSettings.Set, Db.Create with AccountMoves, and xUnit's Assert. Counting the moves uses LINQ's Count, from the same namespace that already supplies Single and Select here. No new import is needed.

@@ -2,8 +2,9 @@
  * Tests the treasury on two accounts: the default bank made on first load and a drawer opened at
  * 500. Balances come from the opening amount plus moves. A transfer writes a pair of moves that
  * point at each other. Withdrawals and transfers are checked against the balance unless the
- * AccAllowNegative setting is on. Statements and the period report open with the moves dated
- * before the period.
+ * AccAllowNegative setting is on, and refused moves leave nothing behind. A drawer opened at 0
+ * refuses any money out until some comes in. Statements and the period report open with the moves
+ * dated before the period, and a statement after the last move opens at the closing balance.
  */
 using Seldazo.Core.Data;
 using Seldazo.Core.Entities;
@@ -17,13 +18,13 @@
 {
     /// <summary>
     /// Calling GetSummaries first is what makes the default accounts, so Single finds exactly one
-    /// bank.
+    /// bank. The drawer opens at 500 unless a test asks for another starting amount.
     /// </summary>
-    private static (Account Drawer, Account Bank) TwoAccounts()
+    private static (Account Drawer, Account Bank) TwoAccounts(decimal drawerOpening = 500)
     {
         // The page's first load makes the default drawer and bank account.
         var bank = AccountService.GetSummaries().Single(s => s.Account.Type == AccountType.Bank).Account;
-        var drawer = AccountService.Save(new Account { Name = "خزنة الفرع", Type = AccountType.Cash, OpeningBalance = 500, IsActive = true, SortOrder = 1 });
+        var drawer = AccountService.Save(new Account { Name = "خزنة الفرع", Type = AccountType.Cash, OpeningBalance = drawerOpening, IsActive = true, SortOrder = 1 });
         return (drawer, bank);
     }
 
@@ -47,6 +48,9 @@
         // A transfer to the same account and a transfer of 0 are both refused.
         Assert.Throws<InvalidOperationException>(() => AccountService.Transfer(drawer.Id, drawer.Id, 10, null));
         Assert.Throws<InvalidOperationException>(() => AccountService.Transfer(drawer.Id, bank.Id, 0, null));
+        // The refusals write nothing, so only the first pair is on the books.
+        using (var db = Db.Create())
+            Assert.Equal(2, db.AccountMoves.Count());
         // An account with moves is kept; one without can go.
         Assert.Throws<InvalidOperationException>(() => AccountService.Delete(drawer.Id));
         var spare = AccountService.Save(new Account { Name = "محفظة", Type = AccountType.Wallet, IsActive = true });
@@ -67,6 +71,9 @@
         Assert.Throws<InvalidOperationException>(() => AccountService.CashMove(drawer.Id, true, 50, " "));
         Assert.Throws<InvalidOperationException>(() => AccountService.CashMove(drawer.Id, true, 601, "مسحوبات"));
         Assert.Throws<InvalidOperationException>(() => AccountService.Transfer(drawer.Id, bank.Id, 601, null));
+        // None of the refusals left a move behind; only the deposit stands.
+        using (var db = Db.Create())
+            Assert.Equal(1, db.AccountMoves.Count());
         // Down to exactly zero is fine.
         AccountService.CashMove(drawer.Id, true, 600, "مسحوبات");
         Assert.Equal(0m, AccountService.Balance(drawer.Id));
@@ -76,6 +83,39 @@
         AccountService.CashMove(drawer.Id, true, 50, "مسحوبات");
         AccountService.Transfer(drawer.Id, bank.Id, 30, null);
         Assert.Equal(-80m, AccountService.Balance(drawer.Id));
+
+        // Switching the setting off again refuses any more money out of −80, though money can
+        // still come in and bring the drawer back to zero.
+        AppSettings.Set("AccAllowNegative", false.ToString());
+        Assert.Throws<InvalidOperationException>(() => AccountService.CashMove(drawer.Id, true, 1, "مسحوبات"));
+        Assert.Throws<InvalidOperationException>(() => AccountService.Transfer(drawer.Id, bank.Id, 1, null));
+        AccountService.CashMove(drawer.Id, false, 80, "رأس مال");
+        Assert.Equal(0m, AccountService.Balance(drawer.Id));
+    }
+
+    [Fact]
+    public void A_drawer_opened_empty_refuses_every_way_out_until_money_comes_in()
+    {
+        using var shop = new TestShop();
+        var (drawer, bank) = TwoAccounts(0);
+        Assert.Equal(0m, AccountService.Balance(drawer.Id));
+        // Even 1 out of an empty drawer is refused, by withdrawal or by transfer, and the
+        // refusals leave no moves behind.
+        Assert.Throws<InvalidOperationException>(() => AccountService.CashMove(drawer.Id, true, 1, "مسحوبات"));
+        Assert.Throws<InvalidOperationException>(() => AccountService.Transfer(drawer.Id, bank.Id, 1, null));
+        using (var db = Db.Create())
+            Assert.Empty(db.AccountMoves);
+
+        // A deposit of 40 lets the same 40 go out again, back to exactly zero.
+        AccountService.CashMove(drawer.Id, false, 40, "رأس مال");
+        AccountService.Transfer(drawer.Id, bank.Id, 40, null);
+        Assert.Equal(0m, AccountService.Balance(drawer.Id));
+        Assert.Equal(40m, AccountService.Balance(bank.Id));
+
+        // The day's statement opens at the empty start and runs 0 + 40 = 40, then 40 − 40 = 0.
+        var (opening, rows) = AccountService.Statement(drawer.Id, DateTime.Today, DateTime.Today);
+        Assert.Equal(0m, opening);
+        Assert.Equal([40m, 0m], rows.Select(r => r.Balance));
     }
 
     [Fact]
@@ -100,6 +140,15 @@
         Assert.Equal([0m, 200m], rows.Select(r => r.Out));
         Assert.Equal([550m, 350m], rows.Select(r => r.Balance));
 
+        // Yesterday's statement starts from the 500 opening and shows only the expense.
+        var (before, earlier) = AccountService.Statement(drawer.Id, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1));
+        Assert.Equal(500m, before);
+        Assert.Equal([450m], earlier.Select(r => r.Balance));
+        // Tomorrow's opens where today closes, at 350, and has no rows.
+        var (after, later) = AccountService.Statement(drawer.Id, DateTime.Today.AddDays(1), DateTime.Today.AddDays(1));
+        Assert.Equal(350m, after);
+        Assert.Empty(later);
+
         // The report repeats those figures per account.
         var (accounts, kinds) = AccountService.Report(DateTime.Today, DateTime.Today);
         var row = accounts.Single(a => a.Name == "خزنة الفرع");
